When a player asks for a revive and the rewarded video has not finished loading yet, the not-available panel appears at once. That is common right after a previous revive, because the next video is only requested when the last one is shown. A video that would be ready a second or two later is lost, and the revive goes with it. The loading panel is already wired to this component but is never used. A short, configurable wait behind that panel is wanted, showing the video as soon as it is ready and giving up only after the wait. A wait of zero should keep today's behaviour. Back should also cancel a wait that is in progress.

Today Watchvideo makes a single check. Once the revive count in video is below 2, it asks isRewardedVideoReady once. If the answer is yes, it sets Time.timeScale to 0, shows the video and requests the next one. If the answer is no, it turns on notAvailablePanel and turns off canvas. Nothing retries the check. The only load requests happen in Start, which calls loadRewardedVideo twice, and right after a video is shown.

That timing is the weak spot. After the first revive, the next video is requested the moment the first one starts playing. If the player dies again soon afterwards, the load may still be running, and the player gets "not available" for a video that is only seconds away. The component already holds a loadingpannal field and a loadingfalse method that turns canvas back on and hides the loading panel. Neither is reached from anywhere in the file, so the loading state was clearly meant to exist but never got connected.

The wanted behaviour is a bounded wait. When no video is ready, I hide canvas, show loadingpannal, and check readiness at a fixed interval measured in real time. If a video turns up before the deadline, I hide the loading panel and play it exactly as the immediate path does. If the deadline passes first, I show notAvailablePanel. Canvas is already off at that point, so the end state matches what a "no" gives today.

I make the wait a coroutine on this MonoBehaviour. Nothing here is called per frame (Update is empty), and the ad plugin has no ready-callback that the file uses. Only the onRewarded branch of the rewarded-video handler is acted on. Polling isRewardedVideoReady, the same call Watchvideo already uses, keeps the change inside calls the file already makes. Reacting to a load event instead would mean guessing which of the plugin's event names means "loaded", and the handler currently just logs anything that is not onRewarded. IEnumerator needs System.Collections, so I add that import.

The wait uses Time.realtimeSinceStartup for the deadline and WaitForSecondsRealtime between checks. Watchvideo itself only sets timeScale to 0 when it plays a video. The game is probably already paused or slowed at a death screen through other code, though, and a scaled wait would then never end. Using a real-time deadline, rather than adding up intervals, also means a poll interval of zero or a tiny one cannot stretch the wait. It just checks more often until the same deadline.

Two public fields make this an option: videoWaitSeconds, defaulting to 5, and videoPollInterval, defaulting to 0.5. A videoWaitSeconds of zero or less skips the coroutine and takes the old not-available branch unchanged, so a scene can opt out. Because the fields are public, existing scenes pick up the defaults and designers can tune them in the inspector.

To avoid copying the three lines that pause and show the video, I move them into a small playvideo method. Both the immediate path and the coroutine call it. Its comment about requesting the next video moves with it. Before the coroutine calls playvideo, it calls loadingfalse. That turns canvas back on and hides loadingpannal, which leaves the screen exactly as the ready path leaves it today: canvas active under the video, and later turned off by resumegame when onRewarded arrives. At the start of the wait I also call loadRewardedVideo once. If the earlier request failed, nothing else would ever start a new one, and the wait would be pointless. Start already calls that method twice, so an extra request is in keeping with how the file treats the plugin.

Re-entry needs a guard. A waitingForVideo flag is set when the coroutine starts and cleared on both exits. StartCoroutine runs the body synchronously up to its first yield, so the flag is already true when Watchvideo returns. A second Watchvideo call during the wait returns at the very top, before the banner swap. Otherwise it would start a second coroutine and pull the banners around again while the first wait is still deciding. GameManager has its own watchvideo method and looks up objects tagged "watchvideo", so a second call from there is probably possible even while canvas is hidden.

Back is the other way out of these panels. It currently swaps the banners back and hides exceed and notAvailablePanel. I have it stop the running coroutine through a stored Coroutine handle, clear the flag, and hide loadingpannal. Without this, a player who backs out could have a video start playing a few seconds later. Back still does not turn canvas back on or make the car non-kinematic. After a not-available exit it leaves things as they are today, and I do not change that.

The counting rule stays exactly as it is. A video is only offered while video is below 2, and video is only incremented in resumegame on onRewarded. The wait sits entirely inside the video < 2 branch, so the exceed panel path is untouched. The rigidbody is still made kinematic before any branch, as the existing comment says, and it stays kinematic during the wait. That is consistent with the other non-video paths. OnDestroy needs nothing new, since Unity stops a component's coroutines when it is destroyed.

Here is one example. Video is 1 and the next ad finishes loading about 1.2 seconds after the press. Under the present lines the not-available panel shows immediately and canvas goes off, so no revive happens. Under the new lines the loading panel appears, the checks at roughly 0.5 s and 1.0 s see no video, and the check at about 1.5 s finds one. loadingfalse restores canvas, timeScale goes to 0 and the video plays. onRewarded then calls resumegame and video becomes 2. In a second case the ad never loads. With the defaults, the panel shows for about 5 real seconds, then loadingpannal hides and notAvailablePanel shows, the same end state as today. With videoWaitSeconds at 0, the panel shows immediately, exactly as now. With video already at 2, exceed shows immediately in every case.

The header comment describes Watchvideo as showing either the video or a not-available or limit-reached panel. I rewrite it to cover the wait, the zero-wait opt-out and Back cancelling a wait, and I give the new fields summary comments in the style of the existing ones.

A play-mode test should pin down four things. A ready video plays with no loading panel. A video that becomes ready partway through the wait plays, and loadingpannal ends inactive while canvas ends active. A video that never becomes ready leaves notAvailablePanel active after the deadline, even with Time.timeScale at 0. A zero wait gives the old immediate panel. It should also check that Back during a wait stops the video from playing later, and that a second Watchvideo during a wait neither starts a second wait nor changes the banners.

@@ -1,10 +1,14 @@
 /*
  * Offers rewarded-video revives. Start initializes the ad SDKs, preloads a rewarded video and
  * subscribes the event handler, which OnDestroy removes. Watchvideo freezes the Player rigidbody,
- * then either pauses the game and shows the video, or shows a not-available or limit-reached
- * panel. On onRewarded, resumegame calls restart on the Player's watchvideotoresume, counts the
+ * then either pauses the game and shows the video, or shows a limit-reached panel. When no video
+ * is ready yet it shows the loading panel and keeps checking for up to videoWaitSeconds of real
+ * time, showing the video as soon as one arrives or the not-available panel once the wait runs
+ * out; a wait of zero shows the not-available panel at once. Back cancels a running wait.
+ * On onRewarded, resumegame calls restart on the Player's watchvideotoresume, counts the
  * use and restores time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -27,6 +31,17 @@
 
     public GameObject canvas;
     public GameObject loadingpannal;
+    /// <summary>
+    /// Seconds of real time Watchvideo waits for a rewarded video to finish loading before it
+    /// gives up and shows notAvailablePanel. Zero or less gives up at once.
+    /// </summary>
+    public float videoWaitSeconds = 5f;
+    /// <summary>
+    /// Seconds of real time between readiness checks while waiting.
+    /// </summary>
+    public float videoPollInterval = 0.5f;
+    bool waitingForVideo;
+    Coroutine videoWait;
     // Use this for initialization
     void Start()
     {
@@ -73,6 +88,11 @@
     }
     public void Watchvideo()
     {
+        // A wait already in progress shows the video or the not-available panel by itself.
+        if (waitingForVideo)
+        {
+            return;
+        }
             admob.Admob.Instance().removeBanner("BottomLeft");
             admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_LEFT, 0, "TopLeft");
         // Set before any branch, so the rigidbody is kinematic on every path here; restart's
@@ -82,10 +102,11 @@
         {
                 if (admob.Admob.Instance().isRewardedVideoReady())
                 {
-                    Time.timeScale = 0;
-                    admob.Admob.Instance().showRewardedVideo();
-                    // Requests the next video right away so a later revive can have one ready.
-                    admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_VIDEO_ID");
+                    playvideo();
+                }
+                else if (videoWaitSeconds > 0)
+                {
+                    videoWait = StartCoroutine(waitforvideo());
                 }
                 else
                 {
@@ -111,6 +132,13 @@
         admob.Admob.Instance().showBannerRelative(new admob.AdSize(300, 250), admob.AdPosition.BOTTOM_LEFT, 0, "BottomLeft");
         exceed.SetActive(false);
         notAvailablePanel.SetActive(false);
+        if (waitingForVideo)
+        {
+            StopCoroutine(videoWait);
+            waitingForVideo = false;
+            videoWait = null;
+        }
+        loadingpannal.SetActive(false);
     }
     void resumegame()
     {
@@ -119,5 +147,38 @@
         canvas.SetActive(false);
         Time.timeScale = 1;
     }
+    void playvideo()
+    {
+        Time.timeScale = 0;
+        admob.Admob.Instance().showRewardedVideo();
+        // Requests the next video right away so a later revive can have one ready.
+        admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_VIDEO_ID");
+    }
+    IEnumerator waitforvideo()
+    {
+        waitingForVideo = true;
+        canvas.SetActive(false);
+        loadingpannal.SetActive(true);
+        admob.Admob.Instance().loadRewardedVideo("YOUR_ADMOB_REWARDED_VIDEO_ID");
+        // Real time, so a paused game cannot stretch the wait.
+        float giveUpAt = Time.realtimeSinceStartup + videoWaitSeconds;
+        while (Time.realtimeSinceStartup < giveUpAt)
+        {
+            yield return new WaitForSecondsRealtime(videoPollInterval);
+            if (admob.Admob.Instance().isRewardedVideoReady())
+            {
+                waitingForVideo = false;
+                videoWait = null;
+                // Leaves the screen as the ready path does before the video covers it.
+                loadingfalse();
+                playvideo();
+                yield break;
+            }
+        }
+        waitingForVideo = false;
+        videoWait = null;
+        loadingpannal.SetActive(false);
+        notAvailablePanel.SetActive(true);
+    }
 
 }
